The agreement text is cut into pages wherever the space runs out, so pages do not read well on their own. A word such as "three" can end one page as "t" and open the next as "hree". Colours go wrong too: the last page loses a colour that is still open, an outer colour is forgotten once an inner one closes, a plain "[" in the text can be repeated as if it were a tag, and a closing tag can end up alone on a blank page. Pages should keep words whole where they fit on a line, and show every colour as written.

The splitter walks the agreement text one character at a time and subtracts each printed width from a budget of lineWidth times maxLineCount. When what is left is no more than the next character needs, it closes the page on the spot. Nothing looks at what that character belongs to, so a page ends in the middle of a word as readily as between two sentences.

Colour is handled at the same moment, and by guesswork. After closing a page the code compares the last "[-]" with the last '[' in the finished string. If they coincide it treats colour as closed; otherwise it copies up to 8 characters from the last '[' and remembers them. That copy is inserted only when the next page itself fills up, inside the same full-page branch. The final partial page is stored after the loop with no such insertion, so a colour opened earlier and still running is lost there.

A small label makes this concrete. I take every character as 20 wide, lineWidth as 100 and maxLineCount as 2, so the budget is 200 and the tenth character turns the page, because 20 left is not more than 20. For "one two three" the present code gives "one two t" and "hree". For "[ff0000]abcdefghijkl[-]" it gives "[ff0000]abcdefghi" and then "jkl[-]", which has no opening tag.

Looking only at the last bracket also forgets nesting. With "[ff0000]ab[00ff00]cd[-]efghijkl" the first page ends after "i", its last bracket is the "[-]", and the code concludes that no colour is open. Only the inner colour has been closed, though; the red should continue, since a closing tag most likely undoes one colour in the label and not all of them. The page that starts with "jkl" should therefore begin with "[ff0000]".

Plain brackets are the opposite mistake. If a page closes as "see [1] a", the last '[' is ordinary text, yet "[1] a" is saved as though it were an open tag. It then appears in front of the next page if that page also fills. The loop already asks NGUITools.ParseSymbol whether a bracket is a symbol, so the right answer is available and simply not used for carrying colour over.

So I record colours as the tags are read, not by searching the page afterwards. A string holds the tags that are open at the current point, outermost first. An opening tag is appended and "[-]" drops the last one. Each new page begins with that string, which means the final page receives its colours in exactly the same way as every other page, and an ordinary bracket can never get into it.

A string suits this better than a list because the word handling needs to remember which tags were open when the current word began. With an immutable string that is a plain assignment, with no copy to keep in step. Cutting at the last '[' is enough to drop the innermost tag, since each stored tag starts with that bracket.

The symbol check also has to happen before the page-full test. Today the width of '[' is measured like any other, so a tag can turn the page although it takes no room. In my small label "[ff0000]abcdefghi[-]" yields a second page holding only "[-]", which shows as blank. If tags are exempt from the test, the closing tag stays with the text it closes and the result is one page.

For words, I note where the current word starts in the page, which tags were open there and how wide it has grown. When the page fills inside that word, the part already written moves to the next page, and its width is charged there both to the line and to the budget. The example then gives "one two " and "three". I considered stepping the loop index back and reading the word again, but moving the tail is simpler: the index only goes forward, and any tag inside the word travels with it.

Not every word may move. If a word is the first text on its page, moving it would leave an empty page behind and gain nothing, so it is split as it is now. The same goes for a word whose part read so far, together with the next character, is wider than a line. That keeps the second example at nine letters on the first page, with "[ff0000]jkl[-]" following. Once a word has been carried over it is not carried again, and every ordinary character read is still written, so the loop always advances.

What counts as a word needs care, because the comments here are partly in Chinese and the agreement may well be too. Such text has no spaces, and treating a run of ideographs as one word would push whole clauses to the next page. I limit words to letters and digits below U+2E80, plus the apostrophe so that "don't" holds together. Above that point the page may turn between any two characters, as it does today. Punctuation other than the apostrophe does not belong to a word either, so a comma can still open a page.

Two limits are deliberate. The width accounting inside a page still assumes that a line breaks at the overflowing character; if the label wraps whole words, a page of Latin text may need slightly more room than calculated. That is a separate question about measurement and has to be checked against the label. Also, text that opens colours and never closes them makes the carried prefix grow from page to page, but tags cost no width, so the layout is unaffected.

One failure disappears as a side effect. If the very first character already needs the whole budget, the present code stores a null page and then calls LastIndexOf on it, which throws. Requiring that a page holds some text before it may be closed avoids this. On the outside, UserAgreementList reads ContentStr into a List<string>, and both that property and its type remain as they are. What it can notice is different page text and, now and then, a different number of pages.

A test with a fixed-width font should pin down the examples above: the whole word moved, the long word split, the colour present on the final page, the outer colour surviving an inner close, and no page made only of a closing tag. I would add a literal "[1]" in a text of three or more pages, a word with a tag inside it at a page turn, and a run of Chinese text whose breaks stay where they are now. Joining the pages and stripping the tags should give back the input text without its tags, since no character is ever dropped.

@@ -3,7 +3,8 @@
  * page-sized chunks that fit the label and exposes them through ContentStr. InitAgreementUI
  * arranges the buttons according to whether the agreement was already accepted, then asks the list
  * either to add items or to initialise itself. Pages are measured character by character using the
- * label's font and scale, and colour tags are copied whole without counting toward the width.
+ * label's font and scale, and colour tags are copied whole without counting toward the width. A page
+ * turn keeps a word together where it can, and the new page reopens the colours that are still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
 
     /// <summary>
     /// 把描述内容按行拆分成集合
+    /// Each page can be shown on its own: it starts with the colour tags open at that point, and a
+    /// word is only split if it starts its page or is wider than a line.
     /// </summary>
     /// <param name="str"></param>
     void GetSgreementContent(string str)
@@ -76,9 +79,18 @@
         // The page budget is every line laid end to end. For example, lineWidth 400 with
         // maxLineCount 10 gives 4000.
         float totalWidth = m_UILabel.lineWidth * m_UILabel.maxLineCount;
-        string pageText = null;
-        string tagTemp = null;
-        bool isTagEnd = false;
+        string pageText = string.Empty;
+        // True once the page holds a character and not just colour tags.
+        bool pageHasText = false;
+        // The colour tags open at this point of the text, outermost first.
+        string openTags = string.Empty;
+        // The word being read: where it starts in pageText, the tags open there, its width so far,
+        // and whether it may move to the next page.
+        bool inWord = false;
+        int wordStart = 0;
+        string wordTags = string.Empty;
+        float wordWidth = 0;
+        bool wordCanMove = false;
         List<string> pages = new List<string>();
         float tempWidth = 0;
         float left = totalWidth;
@@ -86,36 +98,35 @@
         for (int i = 0; i < str.Length; i++)
         {
             char ch = str[i];
+            // Length of the colour tag starting here, or 0 for ordinary text. A tag takes no room,
+            // so it never turns the page.
+            int sym = ch == '[' ? NGUITools.ParseSymbol(str, i, null, false) : 0;
             // Width of this character in the label's font, multiplied by the label's local x
             // scale.
             float letterWidth = m_UILabel.font.CalculatePrintedSize(ch.ToString(), m_UILabel.supportEncoding, m_UILabel.symbolStyle).x * m_UILabel.cachedTransform.localScale.x;
             
             #region 按要求字数分段
-            // The page is full, so it is closed before this character is added. If the previous
-            // page left a colour tag open, that saved tag is put at the start of this page so the
-            // colour carries over.
-            if (left <= letterWidth)
-            {
-                if (isTagEnd && tagTemp != null)
+            // The page is full, so it is closed before this character is added. The next page
+            // starts with every tag still open, so the colours carry over.
+            if (sym <= 0 && pageHasText && left <= letterWidth)
+            {
+                string nextPage = openTags;
+                float carriedWidth = 0;
+                // The page ends inside a word that fits on a line, so the part already written
+                // moves to the next page, together with any tags inside it.
+                if (inWord && wordCanMove && IsWordChar(ch) && wordWidth + letterWidth <= m_UILabel.lineWidth)
                 {
-                    pageText = pageText.Insert(0, tagTemp);
+                    nextPage = wordTags + pageText.Substring(wordStart);
+                    pageText = pageText.Substring(0, wordStart);
+                    carriedWidth = wordWidth;
                 }
                 pages.Add(pageText);
-                // The tag is closed when the last '[' starts "[-]". Otherwise the last tag is kept
-                // as up to 8 characters, the length of a tag like "[ff0000]".
-                if (pageText.LastIndexOf("[-]") == pageText.LastIndexOf('['))
-                {
-                    isTagEnd = false;
-                }
-                else
-                {
-                    isTagEnd = true;
-                    int tagStart = pageText.LastIndexOf('[');
-                    tagTemp = pageText.Substring(tagStart, Mathf.Min(8, pageText.Length - tagStart));
-                }
-                pageText = null;
-                tempWidth = 0;
-                left = totalWidth;
+                pageText = nextPage;
+                pageHasText = false;
+                // Whatever is left of this word now starts the page, so it cannot move again.
+                wordCanMove = false;
+                tempWidth = carriedWidth;
+                left = totalWidth - carriedWidth;
             }
             #endregion
 
@@ -137,18 +148,36 @@
                 // A positive result is taken as the symbol's length. Those characters are copied
                 // into the page without adding width, and i is moved so the loop resumes right
                 // after the symbol.
-                int sym = NGUITools.ParseSymbol(str, i, null, false);
                 if (sym > 0)
                 {
-                    for (int j = i; j < i + sym; j++)
-                    {
-                        ch = str[j];
-                        pageText += ch;
-                    }
+                    string tag = str.Substring(i, sym);
+                    pageText += tag;
+                    openTags = UpdateOpenTags(openTags, tag);
                     i = i + sym - 1;
                     continue;
                 }
             }
+            #endregion
+
+            #region 单词
+            // Remembers where the word starts, in case the page fills up before it ends.
+            if (IsWordChar(ch))
+            {
+                if (!inWord)
+                {
+                    inWord = true;
+                    wordStart = pageText.Length;
+                    wordTags = openTags;
+                    wordWidth = 0;
+                    wordCanMove = pageHasText;
+                }
+                wordWidth += letterWidth;
+            }
+            else
+            {
+                inWord = false;
+            }
+            pageHasText = true;
             #endregion
 
             tempWidth += letterWidth;
@@ -165,7 +194,7 @@
             pageText += ch;
         }
         // Keeps the final partial page.
-        if (pageText != null)
+        if (pageText.Length > 0)
         {
             pages.Add(pageText);
         }
@@ -174,6 +203,29 @@
         m_ContentArray = pages;
     }
 
+    /// <summary>
+    /// Returns the open tags after the given tag has been read. "[-]" closes the innermost colour,
+    /// any other tag opens one more.
+    /// </summary>
+    static string UpdateOpenTags(string openTags, string tag)
+    {
+        if (tag != "[-]")
+        {
+            return openTags + tag;
+        }
+        int last = openTags.LastIndexOf('[');
+        return last < 0 ? openTags : openTags.Substring(0, last);
+    }
+
+    /// <summary>
+    /// Whether the character joins its neighbours into a word. Characters from U+2E80 on, where the
+    /// Chinese scripts begin, do not: a page may turn between any two of them.
+    /// </summary>
+    static bool IsWordChar(char c)
+    {
+        return c == '\'' || (c < '\u2E80' && char.IsLetterOrDigit(c));
+    }
+
     void RefreshGroupInfoList()
     {
         // mHasInit decides whether items are added to the existing list or the list is initialised
